A line of an embedding batch input file has no readable form for logs. Anyone chasing a bad line must either write out the whole JSON, including the full input text, or pick fields by hand. Offer a short one-line description of a batch line and its body that identifies the request and gives the input's length, never its text. The JSON sent must not change.

EmbeddingBatchRequestDto and its body are plain carriers for JSON: Url, Body, Dimensions and Metadata are properties with a JsonProperty name, and nothing beside them turns a record into something fit for a log. Code that wants to report a batch line has to serialize it, which drags the whole input text along, or assemble a message from individual properties. For a file that may hold many lines, the first is noisy and the second tends to leave out the field that matters.

I want each of the two classes to describe its own part. The body knows the model, input, encoding, dimensions and metadata, so it gets a DescribeForLog method that reports those. The line record gets a method of the same name that puts the custom id, method and url in front and then appends the body's description. The custom id comes first because it is what one would search for when matching a result to its request. The body can also be described by itself, before it is wrapped in a line.

Overriding ToString would be shorter to use, but it would silently alter the text wherever one of these objects is already formatted into a string. A separately named method leaves that alone. It also has to be a method and not a property: Newtonsoft.Json would by default write a public readable property into the request body, whereas it ignores methods. The JSON therefore keeps its present fields.

Take a line with custom id item-7, method POST, url /embeddings, model m1, input "hello world", encoding float, dimensions 256 and a metadata count of 1. Today the properties simply hold those values, and formatting the object probably yields no more than its type name. With the new method the result is "Batch line item-7: POST /embeddings, model=m1, input length=11, encoding=float, dimensions=256, metadata count=1". A freshly constructed line with nothing set gives "Batch line no custom_id: no method no url, no body", which points straight at what was forgotten and does not throw. Dimensions is a plain int, so an unset value appears as dimensions=0. I keep that visible on purpose, since the zero is a value in the request and not an absence.

A null input has to read differently from an empty one, so null gives "none" and an empty string gives 0; missing metadata is likewise "none" and not a count of 0. Tests should pin the full text for the item-7 line, the text for an empty line, and the null and empty input cases on the body. One more should check that the input text never appears in the description, and another that serializing a line yields the same JSON as before. Logging code elsewhere still has to call the method; these classes only supply the text.

@@ -90,6 +90,24 @@
 
         [JsonProperty("metadata")]
         public EmbeddingBatchMetadataDto Metadata { get; set; }
+
+        /// <summary>
+        /// Short text for log messages. Gives the length of Input instead of the text itself, and
+        /// shows Dimensions even when it is 0, because the 0 is part of the request.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string inputLength = Input == null ? "none" : Input.Length.ToString();
+            string count = Metadata == null ? "none" : Metadata.Count.ToString();
+
+            return string.Format(
+                "model={0}, input length={1}, encoding={2}, dimensions={3}, metadata count={4}",
+                Model ?? "none",
+                inputLength,
+                EncodingFormat ?? "none",
+                Dimensions,
+                count);
+        }
     }
 
     [PreserveNames]
@@ -117,6 +135,20 @@
 
         [JsonProperty("body")]
         public EmbeddingBatchRequestBodyDto Body { get; set; }
+
+        /// <summary>
+        /// Short text for log messages. Starts with the custom_id, so a logged line can be matched
+        /// to its batch result, and never contains the input text.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "Batch line {0}: {1} {2}, {3}",
+                CustomId ?? "no custom_id",
+                Method ?? "no method",
+                Url ?? "no url",
+                Body == null ? "no body" : Body.DescribeForLog());
+        }
     }
 
     [PreserveNames]
